Several crew enumerations describe the same thing twice: bio-data sub-tabs and main tabs, expense statuses and expense header statuses, document compliance statuses and their colours. Their numbers mostly disagree, and today only a comment warns against casting, so each caller has to work out the translation itself. We want one supported way to go from a value to its counterpart: both ways for tabs and expense statuses, and from status to colour. Where no counterpart exists, the caller must be told so. A number that is no known compliance status must be refused. Existing names, numbers and keys stay as they are.

The enumerations here come in related pairs, and the comments already admit that the pairs are awkward. The summary on CrewBioDataTab says that it shares several member names with CrewBioDataSubTab but not their integers, and that a value must move by name or KeyValue, not by casting. The summary on CrewExpenseHeaderStatusEnum gives the same warning about CrewExpenseStatusEnum. Both state a rule, but neither place offers anything that carries it out.

The cause is simple. Each enum numbers its members on its own terms, so an equal name does not mean an equal integer. C# allows an explicit cast from any enum to any other, with no compiler complaint and no runtime check. The wrong route is therefore the shortest one to type, and the right one has to be written by hand at each call site.

Take TrainingTabViewModel. As a sub-tab it is 4, and as a main tab it is 11. Casting the sub-tab to CrewBioDataTab today gives the tab numbered 4, which is some other tab. PersonalTabViewModel is 49 as a sub-tab and 0 as a main tab, so a cast misses there too. With ToCrewBioDataTab, the first gives CrewBioDataTab.TrainingTabViewModel and the second gives CrewBioDataTab.PersonalTabViewModel.

The expense pair behaves the same way. Approved is 8 in CrewExpenseStatusEnum and 0 in CrewExpenseHeaderStatusEnum, whose integers only run from 0 to 4. Casting the expense status Approved to the header enum gives 8, which names no member at all. In the other direction, the header's SentForPayment is 3, while the expense status of that name is 14. ToHeaderStatus turns Approved into the header's Approved, and ToExpenseStatus turns SentForPayment into the member numbered 14.

The colour pair is a milder case, and I should be honest about that. The first four members of CrewDocCompliantStatusColor match CrewDocCompliantStatus in integer and KeyValue, and the fifth is Normal where the status enum has NA. A cast happens to work today, but only through declaration order. A lookup by KeyValue covers the first four and then fails for NA, because the colour's key is "Normal". ToStatusColor states that last pairing outright, so it no longer depends on where the two members sit.

I could renumber the members so that casts become safe, but I reject that. The integers may well be stored or passed to other code, and the two expense enums clearly serve different sets of states. Changing numbers to suit a conversion would put existing data at risk for the sake of convenience. Every member therefore keeps its name, value and attribute.

I could also convert generically, by turning the value into its name and parsing that name in the other enum. It is shorter, but it hides which members really correspond. If someone renames a member on one side, a name-based conversion quietly starts finding nothing, whereas a switch that names both members stops compiling. It also could not handle NA and Normal, which have different names. A key lookup is no better for expenses, since header members such as SentForPayment and Cancelled carry no EnumValueData and so have no key to look up.

So I choose explicit switch statements, written as extension methods. Enumerations is already a static class and can hold them directly, next to the enums they translate. No new class, file or import is needed. Code that already imports the namespace can write the call on the value itself, and anyone who prefers can still call the method statically.

Most members have no counterpart, and this is the main edge case. Only four tab names appear in both tab enums: TrainingTabViewModel, SummaryTabViewModel, PersonalTabViewModel and CrewLogTabViewModel. Only Approved and SentForPayment appear in both expense enums. For everything else I return null through a nullable result. The sub-tab Summary is a good example: it looks close to SummaryTabViewModel but is a separate member, so it gives null and not a guess. Throwing would be wrong here, because having no counterpart is an ordinary answer.

A nullable result has one trap. A caller who takes GetValueOrDefault on a null tab gets the member numbered 0, which is PersonalTabViewModel, and on a null header status gets Approved. The second would be a nasty mistake, so the summaries say plainly that other members give null. The compiler helps as well, because a nullable enum does not convert to the plain one without an explicit step.

The colour conversion is different, because every status member does have a colour. Its result is not nullable, and the default branch throws ArgumentOutOfRangeException with the offending value. That branch is reached only by a number that is not a member, or by a status that someone adds later without choosing a colour. Falling back to Normal would hide both cases. Warning and PartialCompliant share a colour string, but the method returns the enum member, so the two stay distinct in the result.

Some comments have to move with this. The tab and header summaries should point to the conversions and not leave the reader with only a warning, and the colour summary should mention its own. The opening comment of the file describes only declarations, so it gains a sentence about the extension methods. Nothing that exists today changes behaviour, because no current member is touched. Other modules of the program have Enumerations classes of their own with public constructors. Those are separate types, and methods placed in this static class do not affect them.

A test should pin each of the four tab pairs and both expense pairs in both directions, including a round trip, and all five status-to-colour pairs with NA giving Normal. It should also check that the sub-tab Summary gives null, that the header status Cancelled gives null, and that an undefined status number such as (CrewDocCompliantStatus)99 throws.

The most useful test is a sweep over every member. For each sub-tab, the result should be non-null exactly when CrewBioDataTab defines the same name, and the names should then agree. The same sweep fits the reverse direction and the expense pair. It catches the one weakness of an explicit switch, which is that a shared member added later would fall into the default branch and return null until someone adds its case. What still has to be checked is whether callers elsewhere cast between these enums today. If any do, they can probably move to the new methods one at a time, since nothing forces them to change together.

@@ -2,7 +2,10 @@
  * Declares crew-related enumerations nested in the static partial class Enumerations. They cover
  * bio-data tabs and sub-tabs, cloud document tables, document compliance statuses and their
  * colours, expense company types, categories, statuses and payment types, and several smaller
- * status sets. Most members carry an EnumValueData attribute that pairs a Name string with a
+ * status sets. Extension methods beside some of them convert a value to its counterpart in a
+ * related enumeration.
+ *
+ * Most members carry an EnumValueData attribute that pairs a Name string with a
  * KeyValue string. Each such member therefore has three identities: its C# name, its integer value
  * and its KeyValue. Integer values follow declaration order from zero unless a member sets one,
  * and KeyValue often matches neither the name nor the integer.
@@ -141,11 +144,35 @@
           Dispensation,
           Summary,
       }
+
+      /// <summary>
+      /// Gives the main tab with the same name as this sub-tab. Only TrainingTabViewModel,
+      /// SummaryTabViewModel, PersonalTabViewModel and CrewLogTabViewModel exist in both enums;
+      /// every other sub-tab, including Summary, gives null.
+      /// </summary>
+      public static CrewBioDataTab? ToCrewBioDataTab(this CrewBioDataSubTab subTab)
+      {
+          switch (subTab)
+          {
+              case CrewBioDataSubTab.TrainingTabViewModel:
+                  return CrewBioDataTab.TrainingTabViewModel;
+              case CrewBioDataSubTab.SummaryTabViewModel:
+                  return CrewBioDataTab.SummaryTabViewModel;
+              case CrewBioDataSubTab.PersonalTabViewModel:
+                  return CrewBioDataTab.PersonalTabViewModel;
+              case CrewBioDataSubTab.CrewLogTabViewModel:
+                  return CrewBioDataTab.CrewLogTabViewModel;
+              default:
+                  return null;
+          }
+      }
+
       /// <summary>
       /// This enum shares several member names with CrewBioDataSubTab but not their integers.
       /// TrainingTabViewModel is 11 here and 4 there, and PersonalTabViewModel is 0 here and 49
-      /// there. Moving a value between the two enums must therefore go by name or KeyValue, not by
-      /// casting. The attributed members run from 0 to 11.
+      /// there. Moving a value between the two enums must therefore go through ToCrewBioDataTab or
+      /// ToCrewBioDataSubTab, or by name or KeyValue, not by casting. The attributed members run
+      /// from 0 to 11.
       /// </summary>
       public enum CrewBioDataTab
       {
@@ -186,6 +213,28 @@
         Crew,
         ScheduleContact,
     }
+
+      /// <summary>
+      /// Gives the sub-tab with the same name as this main tab. It is the reverse of
+      /// ToCrewBioDataTab and covers the same four members; every other main tab gives null.
+      /// </summary>
+      public static CrewBioDataSubTab? ToCrewBioDataSubTab(this CrewBioDataTab tab)
+      {
+          switch (tab)
+          {
+              case CrewBioDataTab.PersonalTabViewModel:
+                  return CrewBioDataSubTab.PersonalTabViewModel;
+              case CrewBioDataTab.CrewLogTabViewModel:
+                  return CrewBioDataSubTab.CrewLogTabViewModel;
+              case CrewBioDataTab.SummaryTabViewModel:
+                  return CrewBioDataSubTab.SummaryTabViewModel;
+              case CrewBioDataTab.TrainingTabViewModel:
+                  return CrewBioDataSubTab.TrainingTabViewModel;
+              default:
+                  return null;
+          }
+      }
+
     /// <summary>
     /// Two attributed members, CrewList (0) and RelieverReport (1), whose Name and KeyValue equal
     /// their member names.
@@ -363,7 +412,8 @@
       /// Name holds a colour string and KeyValue a status key. The first four members match
       /// CrewDocCompliantStatus in both integer (0 to 3) and KeyValue. The fifth member is Normal,
       /// with key "Normal", where the status enum has NA. Warning and PartialCompliant carry the
-      /// same colour string, so a lookup by Name cannot tell them apart.
+      /// same colour string, so a lookup by Name cannot tell them apart. ToStatusColor gives the
+      /// colour member for a status.
       /// </summary>
       public enum CrewDocCompliantStatusColor
       {
@@ -378,6 +428,30 @@
           [EnumValueData(Name = "#000000", KeyValue = "Normal")]
           Normal
       }      
+
+      /// <summary>
+      /// Gives the colour member for a compliance status. The first four pair up by name; NA has
+      /// no namesake and gives Normal. A value that has no colour here throws
+      /// ArgumentOutOfRangeException, so a status added later cannot pick up a colour by position.
+      /// </summary>
+      public static CrewDocCompliantStatusColor ToStatusColor(this CrewDocCompliantStatus status)
+      {
+          switch (status)
+          {
+              case CrewDocCompliantStatus.NonCompliant:
+                  return CrewDocCompliantStatusColor.NonCompliant;
+              case CrewDocCompliantStatus.Compliant:
+                  return CrewDocCompliantStatusColor.Compliant;
+              case CrewDocCompliantStatus.Warning:
+                  return CrewDocCompliantStatusColor.Warning;
+              case CrewDocCompliantStatus.PartialCompliant:
+                  return CrewDocCompliantStatusColor.PartialCompliant;
+              case CrewDocCompliantStatus.NA:
+                  return CrewDocCompliantStatusColor.Normal;
+              default:
+                  throw new ArgumentOutOfRangeException("status", status, "No colour is defined for this compliance status.");
+          }
+      }
 
       /// <summary>
       /// KeyValue is unrelated to the integer: EntityCompany is 0 with KeyValue "8", and CoyCompany
@@ -489,9 +563,26 @@
       }
 
       /// <summary>
+      /// Gives the header status with the same name as this expense status. Only Approved and
+      /// SentForPayment exist in both enums; every other status gives null.
+      /// </summary>
+      public static CrewExpenseHeaderStatusEnum? ToHeaderStatus(this CrewExpenseStatusEnum status)
+      {
+          switch (status)
+          {
+              case CrewExpenseStatusEnum.Approved:
+                  return CrewExpenseHeaderStatusEnum.Approved;
+              case CrewExpenseStatusEnum.SentForPayment:
+                  return CrewExpenseHeaderStatusEnum.SentForPayment;
+              default:
+                  return null;
+          }
+      }
+
+      /// <summary>
       /// The integers here, 0 to 4, are independent of CrewExpenseStatusEnum. Approved is 0 here
-      /// but 8 there, and SentForPayment is 3 here but 14 there, so map between the two by name,
-      /// not by cast.
+      /// but 8 there, and SentForPayment is 3 here but 14 there, so map between the two with
+      /// ToHeaderStatus and ToExpenseStatus, not by cast.
       /// </summary>
       public enum CrewExpenseHeaderStatusEnum
       {
@@ -500,6 +591,23 @@
           QueriedForManager,
           SentForPayment,
           Cancelled,
+      }
+
+      /// <summary>
+      /// Gives the expense status with the same name as this header status. It is the reverse of
+      /// ToHeaderStatus and covers the same two members; every other header status gives null.
+      /// </summary>
+      public static CrewExpenseStatusEnum? ToExpenseStatus(this CrewExpenseHeaderStatusEnum headerStatus)
+      {
+          switch (headerStatus)
+          {
+              case CrewExpenseHeaderStatusEnum.Approved:
+                  return CrewExpenseStatusEnum.Approved;
+              case CrewExpenseHeaderStatusEnum.SentForPayment:
+                  return CrewExpenseStatusEnum.SentForPayment;
+              default:
+                  return null;
+          }
       }
 
       /// <summary>
